When a pooled connection comes back while a different page is current, only that page is told. The page that borrowed the connection can go on showing a running query after it has finished. The borrowing page should also get an up-to-date query status.

OnReturn takes the connection out of _connectionLoans, discards the page stored with it and calls UpdateClient, which addresses CurrentPageKey only. That is right as long as the borrowing page is still current when the connection comes back. If another page is current at that moment, the loan is gone from the map, but the borrower's last message may still say QueryExecuting: true, and nothing in OnReturn corrects it.

The map already holds what is needed, because TryRemove can hand back the page stored for the connection. I keep that value and send the borrower its own status when it differs from the current page. Sending only to the borrower would be the other obvious choice, but the current page gets an event on every return today and something may depend on that, so it keeps its event and gets it first. UpdateClient needs a form that takes a page, and both flags must be computed for that page; sending the current page's flags to the borrower would be wrong. The parameterless form stays for the other callbacks.

Suppose page A borrows a connection and it is returned while B is current. Today B gets an event and A gets none. With the change B gets the same event, then A gets one with QueryExecuting false. If A still holds a second connection, its event says true, since Contains looks through the remaining loans. When A returns its own connection, the keys are equal and only one event goes out. Equality by value is already assumed, because CurrentPageKey builds a new key on each access and Contains compares against it.

A connection with no recorded loan makes TryRemove return false, so only the current page is notified. The borrower's CancelableQueryExecuting is simply what _runningCancelableQueries holds for it. Whether SendEventToPage tolerates a page that has since closed still has to be checked. Tests should pin down the return under another page, the same-page return with a single event, and the borrower with a second loan. The header comment also needs to mention the borrower.

@@ -3,7 +3,8 @@
  * running. Two sources update two per-page maps: connections loaned from and returned to an
  * AdomdConnection pool, and query start and end events from a tracker. After each event a
  * QueryTrackingEvent goes to the page. The page is whatever PageKey.Current is when the callback
- * runs.
+ * runs; when a connection is returned, the page that borrowed it is told as well if it is another
+ * one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,8 +45,15 @@
 
         public void OnReturn(AdomdConnection resource)
         {
-            _connectionLoans.TryRemove(resource, out _);
+            bool wasLoaned = _connectionLoans.TryRemove(resource, out Pelvazo.Web.Core.PageKey borrower);
             UpdateClient();
+
+            // The connection may come back while another page is current; the borrower would then
+            // keep showing a running query.
+            if (wasLoaned && !borrower.Equals(CurrentPageKey))
+            {
+                UpdateClient(borrower);
+            }
         }
 
         public void OnQueryStart(IQueryTracker tracker)
@@ -77,10 +85,15 @@
 
         private void UpdateClient()
         {
-            // QueryExecuting is true when any loaned connection belongs to the current page.
-            _clientMessageSender.SendEventToPage(CurrentPageKey, new QueryTrackingEvent(
-                QueryExecuting: _connectionLoans.Values.Contains(CurrentPageKey),
-                CancelableQueryExecuting: _runningCancelableQueries.Get(CurrentPageKey)));
+            UpdateClient(CurrentPageKey);
+        }
+
+        private void UpdateClient(Pelvazo.Web.Core.PageKey page)
+        {
+            // QueryExecuting is true when any loaned connection belongs to the given page.
+            _clientMessageSender.SendEventToPage(page, new QueryTrackingEvent(
+                QueryExecuting: _connectionLoans.Values.Contains(page),
+                CancelableQueryExecuting: _runningCancelableQueries.Get(page)));
         }
 
         private static Pelvazo.Web.Core.PageKey CurrentPageKey => new Pelvazo.Web.Core.PageKey(PageKey.Current);
